When the chart is narrow compared with its readout box, the box can slide off the left of the plot. Near the right edge it switches to the left of the pointer without checking that there is room, so part of the readout covers the axis labels or is lost beyond the chart. The box should stay inside the plot area wherever the pointer is, and if the plot is too narrow to hold it, the box should start at the plot's left edge. Where it already fits beside the pointer, its position should not change.

The mouse handler sets the box position with a single conditional. If the pointer's x plus the tracker width passes the right edge of the plot area, the offset becomes x minus the width; otherwise it is x itself. The comment above it promises that the box stays inside the plot, but only the right edge is ever compared. Nothing looks at the left edge of the plot area, so the promise holds only when the flipped box happens to have enough room on that side.

Numbers make the gap plain. Take a plot area from 40 to 340 and a box 200 wide. With the pointer at 300, 300 plus 200 is past 340, so the box goes to 100 and spans 100 to 300, which is right. With the pointer at 180, 180 plus 200 is 380, also past 340, and the offset becomes minus 20. The box then begins 60 units left of the plot area, over the vertical axis and beyond the zero that pointer positions are measured from. The cause is geometric: when the plot area is narrower than two boxes, there is a middle stretch of pointer positions where neither side has room.

So there are really three cases where the present code has two: room on the right, room on the left, and room on neither side. The first two should keep today's answers exactly, because they are correct and users are used to them. I keep the same strict comparison against the right edge, so a box that ends exactly on that edge still counts as fitting and stays to the right of the pointer. On the left I treat a box that starts exactly on the edge as fitting too, which makes both sides behave alike.

For the third case the shortest remedy is to clamp the flipped offset to the left edge. That keeps the box inside, but it makes it jump across the pointer as soon as the right side runs out, although it cannot yet stand clear on the left. I prefer to rest it against the right edge. As the pointer moves right, the box follows it, stops at the edge, and changes sides only once the left has room. With the pointer at 180 the offset becomes 340 minus 200, which is 140, and the box spans 140 to 340. At 240 the left side has exactly enough room and the box moves to 40.

The cost is that in the middle stretch the box overlaps the pointer's x position. That is unavoidable if it is to remain inside the plot horizontally, since no position beside the pointer fits. If the view lets the box take mouse input, the overlap could disturb hovering, and the leave handler hides the readout. How the view treats hits on the box therefore still has to be checked.

One more limit remains: a box wider than the plot area cannot fit anywhere. With a width of 320 in the same area, resting on the right edge would give 20, which is outside on the left again. Taking the larger of that value and the left edge gives 40, so the box overruns the right by 20 instead. I choose that side because the readout probably reads from the left, and its beginning is worth more than its end.

The rule no longer reads well as one expression, so I move it into a small private method that takes the pointer x, the width and the plot area. The signature of Create stays as it is, so the ride and workout view models that call it need nothing. The comments that describe the readout should state the placement rule as well, since the old wording about the right edge would now tell only part of it.

Tests should pin the offset at the transitions. For the 40 to 340 area and a width of 200, pointers at 140, 180, 240 and 300 should give 140, 140, 40 and 100, and the width of 320 should give 40 with the pointer at 100. Going through the plot's mouse handler needs a plot area that has already been laid out, so such a test probably has to render or update the model first.

@@ -3,7 +3,8 @@
  * start and one at its end, and the points are joined into a filled area over a time axis from
  * zero to the last interval's end. Mouse handlers map the pointer's x position back to seconds and
  * find the interval under it. They write formatted readouts into the shared tracker view model and
- * hide it outside any interval or when the pointer leaves.
+ * hide it outside any interval or when the pointer leaves. The readout's box goes to the side of
+ * the pointer where it fits inside the plot area, and against an edge when it fits on neither.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A workout's chart: the target watts of its intervals over time (targets are fractions of FTP),
-    /// with the readout of the point under the mouse.
+    /// with the readout of the point under the mouse, in a box that keeps to the plot area.
     /// </summary>
     public static class WorkoutPlot
     {
@@ -59,13 +60,37 @@
                 tracker.TargetFtpPercent = (fraction * 100).ToString("F0") + "%";
                 tracker.TargetWatts = (fraction * ftp).ToString("F0") + " W";
                 tracker.IntervalDuration = TimeSpan.FromSeconds(interval.End - interval.Start).ToString(@"h\:mm\:ss");
-                // The box stays inside the plot: past the right edge it shows left of the pointer.
-                tracker.XOffset = e.Position.X + tracker.TrackerWidth > plot.PlotArea.Right ? e.Position.X - tracker.TrackerWidth : e.Position.X;
+                // The box stays inside the plot: right of the pointer if it fits there, else left
+                // of it, else against an edge.
+                tracker.XOffset = BoxOffset(e.Position.X, tracker.TrackerWidth, plot.PlotArea);
                 tracker.IsHidden = false;
             };
             // Leaving the plot hides the readout even when the last move was inside an interval.
             plot.MouseLeave += (s, e) => tracker.IsHidden = true;
             return plot;
         }
+
+        /// <summary>
+        /// The left edge of the readout box for a pointer at x. All values are in the screen units
+        /// of the plot area.
+        /// </summary>
+        private static double BoxOffset(double x, double width, OxyRect area)
+        {
+            if (x + width > area.Right)
+            {
+                var left = x - width;
+                if (left >= area.Left)
+                {
+                    return left;
+                }
+                // A plot narrower than two boxes has a middle stretch with room on neither side.
+                // There the box rests against the right edge, over the pointer, until it fits on
+                // the left. A box wider than the whole plot starts at the left edge, so that only
+                // its end runs over.
+                return Math.Max(area.Right - width, area.Left);
+            }
+            // Ending exactly on the right edge still counts as fitting.
+            return x;
+        }
     }
 }
